Every test of the radiologist's finding screens repeats the same scaffolding by hand: it makes a message list, opens an answering scope around the screen work, closes it and checks that the list stayed empty. The worklist name and the study key 4010 are written out again at each use too, and 4010 is also the key of a finding, so a reader has to work out which is meant. Please have the no-message rule, the worklist and the study each stated once, so that a new test cannot forget the check. What each test verifies must stay the same.

All four tests have the same frame. Each declares a List<string> called seen, enters using (Screens.Answer(seen)), does its screen work in the block, and calls Assert.Empty(seen) after the closing brace. Only the work in the middle differs. The frame carries a real check, that no dialog message came up, yet it exists as four separate copies.

The weakness is that nothing ties the scope to the check. Someone who copies a test and trims the tail can keep the Screens.Answer scope and lose Assert.Empty(seen). The messages would still go into seen, and the test would pass whatever they said. The header comment has to explain that an empty seen list is the proof, which suggests the convention deserves a name in code.

The second repetition is in the arguments. "Exam Done WL" stands in every RowAction call, five in all, since the history test opens a second screen for 4016. The study key 4010m stands in the calls and again in the read-backs. In the manual resolution test the comment also speaks of a finding 4010, so the same number means two different things a few lines apart. A named key for the study leaves the bare number to the finding.

I put the frame in one private method, ExpectNoMessages, which takes the screen work as a System.Action. It creates the list, opens the scope, runs the work, lets the scope close and then asserts that the list is empty. The order matters and I keep it: the assertion comes after disposal, as it does today, so anything the scope does on closing has already happened when the list is looked at. Each test that reads its result back through RISDataStore then does so after the call returns, where it reads it now.

Another option is to open the scope in the class constructor and check it in Dispose, since xUnit creates the class anew for each test. I decide against that because the scope would then stay open while the test reads back through RISDataStore, and the message check would run after the read-back assertions instead of before them. A method that wraps only the screen work keeps both boundaries where they are.

I also consider a generic helper that opens the form, so that the worklist, Session.Radiologist and the key would vanish from the calls. It would have to repeat whatever type constraint RowAction puts on its type argument, and that still has to be checked. It would also hide the action name behind another layer. Two constants, Worklist and StudyKey, remove the repeated literals and leave the calls to Screens.RowAction readable as they are. I write 4016m out, because only the history test uses it, in one statement.

Take the pathology test as an example. If saving raises no dialog, seen has zero entries; Assert.Empty passes under the present lines and inside ExpectNoMessages alike, and the test goes on to compare BIRADS_KEY with 5m. If saving raises one message, seen has one entry, and Assert.Empty throws before getPathologyDetails is called, in both forms. The key is 4010m either way, because StudyKey is a decimal constant with that value. The one difference is that the failing stack has an extra frame for the helper, with the test still further up the stack.

The history test needs a closer look, because it makes assertions inside the scope. These now run inside the lambda. When one fails, its exception passes out of the work, the using statement still disposes the scope, and the empty check is never reached. That is what happens today, so a failed PPS_KEY comparison is still reported as itself and is not masked by a complaint about messages. The lambdas are synchronous, so nothing outlives the scope that did not before.

I write System.Action in full instead of importing System. The file already spells out System.Text.Encoding, and this avoids any chance of the short name Action clashing with a type from the imported namespaces. The header comment has to change too, since it describes the Screens.Answer scope and the seen list as something each test handles itself. It should name ExpectNoMessages and say that a message fails the test.

No new test is needed, because the four tests already exercise the helper and every assertion keeps its expected value. What they should go on pinning down is the single assessment with key 5, the picked finding at 4003, the PPS_KEY of both opened studies, and a saved letter with a positive MESSAGE_KEY for the study. To make sure the shared check still bites, it is worth temporarily having some work raise a dialog and seeing that the test fails.

@@ -1,9 +1,9 @@
 /*
  * Drives the radiologist's finding screens from the Exam Done worklist against study 4010 and
  * checks what each screen leaves on the server. Each test opens its screen through
- * Screens.RowAction and acts on it inside a Screens.Answer scope that gathers dialog messages into
- * seen. After the scope closes, the test reads the result back through RISDataStore. An empty seen
- * list is how each test shows that no message came up while the screen worked. All tests read the
+ * Screens.RowAction and acts on it inside ExpectNoMessages, which gathers the dialog messages and
+ * fails the test if any came up while the screen worked. After that, the test reads the result
+ * back through RISDataStore. All tests read the
  * one RISDataStore instance, so each reads only rows keyed to the study it used.
  */
 using System.Collections.Generic;
@@ -18,40 +18,53 @@
 {
     public class FindingTests
     {
-        [Fact]
-        public void Pathology_management_saves_the_final_assessment_of_the_patient()
+        // The worklist the screens are opened from, and the key of the study the tests share. One
+        // of the findings is keyed 4010 as well; where the finding is meant, the number is written.
+        private const string Worklist = "Exam Done WL";
+        private const decimal StudyKey = 4010m;
+
+        // Runs the screen work inside a Screens.Answer scope and, once the scope has closed, fails
+        // if any dialog message was gathered while the work ran.
+        private static void ExpectNoMessages(System.Action work)
         {
             List<string> seen = new List<string>();
             using (Screens.Answer(seen))
             {
+                work();
+            }
+            Assert.Empty(seen);
+        }
+
+        [Fact]
+        public void Pathology_management_saves_the_final_assessment_of_the_patient()
+        {
+            ExpectNoMessages(() =>
+            {
                 // RowAction opens the named action as the radiologist on the worklist row keyed
                 // 4010; the same key is then passed to getPathologyDetails to read the saved
                 // assessment back.
-                ContextAwarePathologyManagement form = Screens.RowAction<ContextAwarePathologyManagement>("Exam Done WL", Session.Radiologist, 4010m, "Pathology Management");
+                ContextAwarePathologyManagement form = Screens.RowAction<ContextAwarePathologyManagement>(Worklist, Session.Radiologist, StudyKey, "Pathology Management");
                 Screens.Fill(form, "FINAL_ASSESMENT", "BIRADS_KEY", 5m);
                 Screens.Click(form, "Save");
-            }
-            Assert.Empty(seen);
+            });
             // Single fails if saving left more than one assessment row, so the check proves there
             // is exactly one row and that it carries the BIRADS key 5 that was filled.
-            Assert.Equal(5m, RISDataStore.getInstance().getPathologyDetails(4010m).findingDetail.FINAL_ASSESMENT.Single().BIRADS_KEY);
+            Assert.Equal(5m, RISDataStore.getInstance().getPathologyDetails(StudyKey).findingDetail.FINAL_ASSESMENT.Single().BIRADS_KEY);
         }
 
         [Fact]
         public void Manual_resolution_resolves_the_picked_finding_only()
         {
-            List<string> seen = new List<string>();
-            using (Screens.Answer(seen))
+            ExpectNoMessages(() =>
             {
-                ContextAwareFindingManualResolution form = Screens.RowAction<ContextAwareFindingManualResolution>("Exam Done WL", Session.Radiologist, 4010m, "Finding Manual Resolution");
+                ContextAwareFindingManualResolution form = Screens.RowAction<ContextAwareFindingManualResolution>(Worklist, Session.Radiologist, StudyKey, "Finding Manual Resolution");
                 // The user ticks the first finding in the findings grid.
                 form.CurrentContext.DSC.findingDetail.FINDING.Single(f => f.FINDING_KEY == 4011m).SELECTED = "Y";
                 // Only the flag set above marks a finding as picked, so Resolve acts on finding
                 // 4011 alone.
                 Screens.Click(form, "Resolve");
-            }
-            Assert.Empty(seen);
-            var findings = RISDataStore.getInstance().getFindingsForManualResolution(4010m).findingDetail.FINDING;
+            });
+            var findings = RISDataStore.getInstance().getFindingsForManualResolution(StudyKey).findingDetail.FINDING;
             // The picked finding 4011 takes 4003, while finding 4010 keeps 4001, which shows that
             // Resolve left the unticked finding as it was.
             Assert.Equal(4003m, findings.Single(f => f.FINDING_KEY == 4011m).RESOLUTION_STATUS_KEY);
@@ -61,13 +74,12 @@
         [Fact]
         public void Radiologist_patient_history_shows_the_report_of_the_study()
         {
-            List<string> seen = new List<string>();
-            using (Screens.Answer(seen))
+            ExpectNoMessages(() =>
             {
-                ContextAwareRadiologistPatientHistory form = Screens.RowAction<ContextAwareRadiologistPatientHistory>("Exam Done WL", Session.Radiologist, 4010m, "Radiologist Patient History");
+                ContextAwareRadiologistPatientHistory form = Screens.RowAction<ContextAwareRadiologistPatientHistory>(Worklist, Session.Radiologist, StudyKey, "Radiologist Patient History");
                 // The screen's context must have loaded the PPS whose key matches the worklist row
                 // it was opened from.
-                Assert.Equal(4010m, form.CurrentContext.DSC.ppsDetail.PPS.Single().PPS_KEY);
+                Assert.Equal(StudyKey, form.CurrentContext.DSC.ppsDetail.PPS.Single().PPS_KEY);
                 // The report shows as a PDF in the viewer below the study.
                 Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(form.CurrentContext.DSC.reportDetail.REPORT.Single().PDF_DOCUMENT, 0, 4));
                 // The viewer's first child control being visible shows that the PDF is displayed
@@ -82,26 +94,23 @@
                 Assert.True(signer.Visible);
                 Assert.Equal("Radley, Ruth", signer.Text);
                 // The imported order's reviewed study opens with its performed step too.
-                Assert.Equal(4016m, Screens.RowAction<ContextAwareRadiologistPatientHistory>("Exam Done WL", Session.Radiologist, 4016m, "Radiologist Patient History").CurrentContext.DSC.ppsDetail.PPS.Single().PPS_KEY);
-            }
-            Assert.Empty(seen);
+                Assert.Equal(4016m, Screens.RowAction<ContextAwareRadiologistPatientHistory>(Worklist, Session.Radiologist, 4016m, "Radiologist Patient History").CurrentContext.DSC.ppsDetail.PPS.Single().PPS_KEY);
+            });
         }
 
         [Fact]
         public void Create_letter_stream_keeps_a_new_letter_for_the_study()
         {
-            List<string> seen = new List<string>();
-            using (Screens.Answer(seen))
+            ExpectNoMessages(() =>
             {
-                ContextAwareCreateLetterStream form = Screens.RowAction<ContextAwareCreateLetterStream>("Exam Done WL", Session.Radiologist, 4010m, "Create Letter Stream");
+                ContextAwareCreateLetterStream form = Screens.RowAction<ContextAwareCreateLetterStream>(Worklist, Session.Radiologist, StudyKey, "Create Letter Stream");
                 Screens.Click(form, "Save");
-            }
-            Assert.Empty(seen);
+            });
             // The saved letter is among the study's letters (a new one is offered beside it).
-            var letters = RISDataStore.getInstance().getNewLetterStreamByPPSKey(4010m).messageDetail.MESSAGE;
+            var letters = RISDataStore.getInstance().getNewLetterStreamByPPSKey(StudyKey).messageDetail.MESSAGE;
             // Contains is used because the list also holds the offered letter; a positive
             // MESSAGE_KEY together with the study's PPS key marks the row that was saved.
-            Assert.Contains(letters, m => m.MESSAGE_KEY > 0 && m.PPS_KEY == 4010m);
+            Assert.Contains(letters, m => m.MESSAGE_KEY > 0 && m.PPS_KEY == StudyKey);
         }
     }
 }
